Several tests build their expected strings by hand, writing things like s["m:e"].InnerText + "|" + s["m:sub"].InnerText + "|" + s["m:sup"].InnerText. The same pipe-joined concatenation appears for scripts, big operators, limits, function names and \overset. It is noisy to read and easy to get wrong.

There is also a second problem. When the compiler stops emitting one of those children, the element indexer returns null and the test dies with a bare NullReferenceException, with nothing to show which element was missing. These comparisons should read as one short call. A missing child should fail with a message that names the path and shows the surrounding markup, as lookups through One already do.

One evaluates an XPath under the m prefix. If nothing matches, it fails through Assert.True with the xpath and node.OuterXml as the message, and otherwise it returns the node. Several tests do not use it for the children they compare. They index the parent with the XmlNode string indexer, as in s["m:e"], sum["m:sub"], low["m:lim"], sin["m:fName"] and over["m:e"], read InnerText from each, and glue the pieces together with "|" literals. That indexer returns null when no child element has that qualified name. A compiler regression that dropped m:sub from an m:sSubSup, for example, would therefore not give a readable assertion failure. It would give a NullReferenceException on the assertion line, with no trace of the markup that was produced.

The duplication is the other half of the problem. Each of these comparisons repeats the shape node[a].InnerText + "|" + node[b].InnerText, sometimes with a third part. The lines are long enough that the ScriptsInEitherOrder and BigOperators assertions are among the longest lines in the file. The eye also has to check each "|" literal to match the expected string against the child order.

I want one helper that takes a node and a list of XPaths and returns the InnerText of each match, joined with "|". It sits directly after One and resolves every path through One, so each lookup gets the same failure message that One already gives. It uses string.Join and Select, and System.Linq is already imported, so nothing new is needed. I name it Texts to sit beside Val and Children, and I keep it private and static like them.

I considered two other routes. I could keep the indexer and add null assertions in front of each use, but that makes the lines longer rather than shorter. I could also fold the join into Val, but Val reads an m:val attribute, not inner text, and the delimiter assertion mixes the two. So I leave those Val-based joins alone. This helper covers only the child-text comparisons, which is where the indexer problem actually occurs.

The lookups stay equivalent. A relative XPath like m:e selects child elements in the OMML namespace with local name e, and SelectSingleNode returns the first in document order. The indexer returns the first child element whose qualified name is m:e. The compiler writes every element with the m prefix bound to that same namespace, so both pick the same node. No expected string changes and no check is dropped. Every existing comparison keeps its values, and the only difference is what happens when a child is missing.

Here are some examples with their values. For x_i^2, the scripts test today computes "x" + "|" + "i" + "|" + "2" from the indexers. With the helper, Texts(s, "m:e", "m:sub", "m:sup") yields the same "x|i|2". For \sum\limits_{i=1}^{n} a_i, Texts(sum, "m:sub", "m:sup", "m:e") gives "i=1|n|ai", matching the current expected value. For \lim_{x\to 0}, Texts(low, "m:e", "m:lim") gives "lim|x→0". For \sin^2 x, Texts(sin, "m:fName", "m:e") gives "sin2|x". For \overset{\frown}{AB}, Texts(over, "m:e", "m:lim") gives "AB|⌢". If one of those elements were absent, the current lines throw a NullReferenceException. The new lines fail with the missing path followed by " in " and the node's outer XML.

There are a couple of edge cases. An element that exists but is empty contributes an empty segment, so the separators still line up. That matters nowhere here but keeps the helper honest for future use. I keep the helper's order exactly the order of its arguments, because several assertions, such as sub before sup before e in the n-ary case, depend on that order matching the expected string.

The single-child reads, such as f["m:num"] or prime["m:sup"], also go through the indexer. They are separate one-part checks with their own failure points, though, and I leave them for now. The empty-base checks compare InnerXml rather than InnerText, so the helper would not fit them anyway. The helper gets a doc comment in the same style as the others, with "x|i|2" as its example.

@@ -50,6 +50,17 @@
         }
 
         /// <summary>
+        /// Joins the inner text of the first match of each XPath with "|", so a script gives
+        /// "x|i|2" for m:e, m:sub and m:sup. Every path goes through One, so a missing element
+        /// fails with the path and the node's markup instead of a NullReferenceException from
+        /// the node's string indexer. The parts keep the order of the paths.
+        /// </summary>
+        private static string Texts(XmlNode node, params string[] xpaths)
+        {
+            return string.Join("|", xpaths.Select(x => One(node, x).InnerText));
+        }
+
+        /// <summary>
         /// OMML property elements carry their value in m:val. For example, m:dPr/m:begChr holds the
         /// opening delimiter character there.
         /// </summary>
@@ -101,7 +112,7 @@
             {
                 XmlNode s = One(Omml(latex), "m:sSubSup");
                 Assert.Equal("e,sub,sup", Children(s));
-                Assert.Equal("x|i|2", s["m:e"].InnerText + "|" + s["m:sub"].InnerText + "|" + s["m:sup"].InnerText);
+                Assert.Equal("x|i|2", Texts(s, "m:e", "m:sub", "m:sup"));
             }
             // Two primes collapse into a single double-prime character in the superscript.
             XmlNode prime = One(Omml("f''"), "m:sSup");
@@ -125,7 +136,7 @@
             XmlNode sum = One(Omml(@"\sum\limits_{i=1}^{n} a_i"), "m:nary");
             Assert.Equal("naryPr,sub,sup,e", Children(sum));
             Assert.Equal("∑", Val(sum, "m:naryPr/m:chr"));
-            Assert.Equal("i=1|n|ai", sum["m:sub"].InnerText + "|" + sum["m:sup"].InnerText + "|" + sum["m:e"].InnerText);
+            Assert.Equal("i=1|n|ai", Texts(sum, "m:sub", "m:sup", "m:e"));
 
             // Without scripts, subHide and supHide are set. The operand stops at the closing
             // brace, so only f is in m:e, and + and g follow the m:nary as two top-level runs.
@@ -146,14 +157,14 @@
             XmlNode lim = One(Omml(@"\lim_{x\to 0} \frac{1}{x}"), "m:func");
             Assert.Equal("fName,e", Children(lim));
             XmlNode low = One(lim, "m:fName/m:limLow");
-            Assert.Equal("lim|x→0", low["m:e"].InnerText + "|" + low["m:lim"].InnerText);
+            Assert.Equal("lim|x→0", Texts(low, "m:e", "m:lim"));
             One(lim, "m:e/m:f");
 
             // A superscript on a function name stays inside m:fName with an upright (sty p) run,
             // and the argument is the next token x.
             XmlNode sin = One(Omml(@"\sin^2 x"), "m:func");
             Assert.Equal("p", Val(sin, "m:fName/m:sSup/m:e/m:r/m:rPr/m:sty"));
-            Assert.Equal("sin2|x", sin["m:fName"].InnerText + "|" + sin["m:e"].InnerText);
+            Assert.Equal("sin2|x", Texts(sin, "m:fName", "m:e"));
             Assert.Equal("tr", One(Omml(@"\operatorname{tr} A"), "m:func/m:fName").InnerText);
         }
 
@@ -194,7 +205,7 @@
             // \overset puts its second argument in m:e and its first in m:lim.
             XmlNode over = One(Omml(@"\overset{\frown}{AB}"), "m:limUpp");
             Assert.Equal("e,lim", Children(over));
-            Assert.Equal("AB|⌢", over["m:e"].InnerText + "|" + over["m:lim"].InnerText);
+            Assert.Equal("AB|⌢", Texts(over, "m:e", "m:lim"));
             Assert.Equal("x", One(Omml(@"\underset{n}{x}"), "m:limLow/m:e").InnerText);
             // \not is applied to the next character by appending combining long solidus overlay
             // U+0338.
